Someone whose profile holds both a User and an Employee cannot file time off, or adjust comp time, as the employee while the User profile is active. Single and batch time-off requests go out under the user's numbers, and a comp-time adjustment goes out as a user's action on whichever employee number is passed. Let callers ask for these three operations to be done as the signed-in employee without switching profiles. If the profile has no Employee, refuse with the invalid employee code error and send nothing. Calls that do not ask must behave as they do now.

The three operations choose their identity from two things: what the profile contains, and which profile type is active. In both time-off methods the User branch wins when a User object exists and CurrentProfileType is User. The Employee branch is reached only when CurrentProfileType is Employee. The comp-time method follows the same rule with null-conditional access. Nothing in any of the three signatures lets a caller influence that choice.

That is fine for a person who has only one of the two objects. It is awkward for someone who has both, such as a supervisor who is also on the staff list. While their User profile is active, their own time off is filed under accessSeq and empSeq taken from the User, although the Employee with its own iAccessSeq and iSeq sits right beside it. The only way round is to change the active profile type, which is shared context state and probably affects much more than one request.

Take a profile whose User has iAccessSeq 3 and iSeq 5, and whose Employee has iAccessSeq 4 and iSeq 17, with User active. Today both time-off methods end up with accessSeq 3 and empSeq 5, whatever the caller wants. With the new option set they end up with 4 and 17, which are exactly the values the present code picks when Employee is the active type. With the option left alone they still get 3 and 5.

Comp time differs slightly, because the caller passes an employeeSeq. With the same profile and an argument of 9, the present code sets userSeq to 5 and leaves employeeSeq at 9: a user adjusting employee 9. When asked to act as the employee, userSeq stays 0 and employeeSeq becomes 17. The argument is overridden, just as it already is when Employee is the active type. I keep that override, since the existing comment gives it as the reason an employee can only adjust their own comp time, and acting as the employee should carry the same limit.

I choose a boolean that points one way, towards the Employee, and not a parameter that takes any ProfileType. A general parameter would also let a caller act as the User while Employee is active, which nobody needs for filing their own leave and which would loosen the comp-time override. A flag that can only narrow the call to the person's own employee record is easier to reason about, and it reads clearly at the call site.

Temporarily setting CurrentProfileType around the call is the other obvious route, and I reject it. These methods are asynchronous, so other work could observe the switched value while a request is in flight, and every exit path would have to restore it. Passing the choice down as an argument keeps it local to one call.

The flag needs a rule for a profile without an Employee. Today, when neither branch matches, the time-off numbers stay 0 and the request is still sent with AccessSeq=0&EmployeeSeq=0. I leave that alone for ordinary calls, since it is existing behaviour. An explicit request to act as the employee is different: falling back to zeros, or silently to the User, would file something the caller did not ask for. So the call ends before anything is sent, with InvalidEmployeeCode under the method's own Interfaces tag.

For time off, that check sits inside the block that already requires a non-null profile, so a missing profile keeps its own handling and is not confused with a missing Employee. Comp time has no such requirement; a null profile skips both branches there and the call goes ahead. With the flag set, a null profile and a profile without an Employee both mean there is no employee to act as, so a single null-conditional test covers the two and both give InvalidEmployeeCode. Without the flag, a null profile goes on as before.

The single and batch time-off methods carry the same selection block twice. Adding the flag and the missing-employee rule to both copies would leave two places to keep in step, so I move the selection into one private method, TryGetTimeOffSeqs, which hands back the two numbers and returns false when the requested Employee does not exist. The error itself stays with each caller, because the Interfaces tag differs between them.

Both blocks also fill a local called cLogin. The shared method returns only the two sequence numbers, so I let cLogin go. It is probably a leftover, and if either method did read it further down the compiler would say so at once. I do not extend the shared method to comp time, because that method wants a different pair: a user number that stays 0 for employees, and an employee number that may come from its argument. Forcing both shapes through one helper would obscure each of them.

In the selection, the conditions have to move together. The User test gains a check that the flag is off; otherwise an active User would still win. The Employee test accepts either the flag or an active Employee type; otherwise a set flag with User active would match neither branch and quietly give zeros. When Employee is already active, setting the flag changes nothing, as the same branch is chosen either way.

The new parameter goes last in each signature and defaults to false, so existing direct calls keep compiling and keep their result. It is named pAsEmployee in the time-off methods and asEmployee in the comp-time one, following the parameter style of each. DataContext creates the ServerAccess instance and probably wraps these methods, so the option reaches the screens only once those wrappers pass it on. That is separate work, and any place that converts one of these methods to a delegate should be checked, because defaults do not apply there.

One matter lies with the server. The numbers sent are ones it already receives when the Employee profile is active, so the request format does not change. Whether it accepts the employee's numbers under a token obtained while the User profile is active still has to be checked, since the token may be tied to one identity. If it is, the server's own error should come back to the caller, and the remedy would belong in the token handling, not here.

Tests should use a profile holding both objects with distinct numbers and pin down what is sent for each method, with the flag off and on, under each active type. For comp time they should also pass an unrelated employeeSeq such as 9 and confirm that it survives without the flag and gives way to 17 with it. A profile without an Employee should yield InvalidEmployeeCode with no request sent when the flag is set. The all-zero case without the flag deserves a test too, so that the shared selection does not turn it into a refusal by accident.

@@ -5,7 +5,8 @@
  * sends the item as a JSON body through GetData. When the server rejects the auth token, the
  * method calls RefreshAuthToken and resends the same request once. Empty replies and thrown
  * exceptions become NoInternetConnection. Every error is tagged with the Interfaces value of the
- * method that produced it.
+ * method that produced it. The time-off and comp-time methods can also be told to act as the
+ * signed-in employee while the User profile is the active one.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,11 +32,47 @@
     {
         #region TimeOff
         /// <summary>
+        /// Picks the access and employee sequence numbers a time-off request is sent with. Returns
+        /// false only when pAsEmployee is set and the profile has no Employee. The caller must
+        /// have checked that the profile itself is not null.
+        /// </summary>
+        private bool TryGetTimeOffSeqs(bool pAsEmployee, out int pAccessSeq, out int pEmpSeq)
+        {
+            // Without pAsEmployee these stay 0 when the profile has neither a User matching
+            // CurrentProfileType nor an Employee matching it.
+            pAccessSeq = 0;
+            pEmpSeq = 0;
+
+            if (pAsEmployee && _context.Profile.Employee == null)
+            {
+                return false;
+            }
+
+            // The User branch is chosen only when the active profile type is User and the caller
+            // did not ask to act as the employee. Otherwise the employee's numbers are used even
+            // when a User object is also present.
+            if (!pAsEmployee && _context.Profile.User != null && _context.CurrentProfileType == ProfileType.User)
+            {
+                pAccessSeq = _context.Profile.User.iAccessSeq;
+                pEmpSeq = _context.Profile.User.iSeq;
+            }
+            else if (_context.Profile.Employee != null && (pAsEmployee || _context.CurrentProfileType == ProfileType.Employee))
+            {
+                pAccessSeq = _context.Profile.Employee.iAccessSeq;
+                pEmpSeq = _context.Profile.Employee.iSeq;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates one time-off request for the current profile and returns the server's int
-        /// result. Checks run in order: pConnected, a non-null profile, then the web call. Each
-        /// failure fills the default response with an error code instead of throwing.
+        /// result. Checks run in order: pConnected, a non-null profile, an Employee when
+        /// pAsEmployee is set, then the web call. Each failure fills the default response with an
+        /// error code instead of throwing. pAsEmployee files the request under the profile's
+        /// Employee even while the User profile is active.
         /// </summary>
-        public async Task<DataResponse<int>> AddTimeOffRequest(TimeOffRequest pTimeOffRequestObject, bool pConnected)
+        public async Task<DataResponse<int>> AddTimeOffRequest(TimeOffRequest pTimeOffRequestObject, bool pConnected, bool pAsEmployee = false)
         {
             // Starts from the default response so every branch has a value to return, including
             // the offline and no-profile branches that never contact the server.
@@ -43,27 +80,16 @@
 
             if (pConnected)
             {
-                // These stay 0 when the profile has neither a User matching CurrentProfileType nor
-                // an Employee matching it. The request is still sent, with
-                // AccessSeq=0&EmployeeSeq=0.
-                int accessSeq = 0, empSeq = 0;
-                string cLogin = "";
+                int accessSeq, empSeq;
                 if (_context.Profile != null)
                 {
-                    // The User branch is chosen only when the active profile type is User. If that
-                    // type is Employee, the employee's numbers are used even when a User object is
-                    // also present.
-                    if (_context.Profile.User != null && _context.CurrentProfileType == Data.Enumerations.ProfileType.User)
-                    {
-                        accessSeq = _context.Profile.User.iAccessSeq;
-                        empSeq = _context.Profile.User.iSeq;
-                        cLogin = _context.Profile.User.cLogin;
-                    }
-                    else if (_context.Profile.Employee != null && _context.CurrentProfileType == Data.Enumerations.ProfileType.Employee)
-                    {
-                        accessSeq = _context.Profile.Employee.iAccessSeq;
-                        empSeq = _context.Profile.Employee.iSeq;
-                        cLogin = _context.Profile.Employee.cLogin;
+                    // Only a missing Employee that was asked for stops the call. When no profile
+                    // matches the active type, the request is still sent, with
+                    // AccessSeq=0&EmployeeSeq=0.
+                    if (!TryGetTimeOffSeqs(pAsEmployee, out accessSeq, out empSeq))
+                    {
+                        Tools.SetDataResponse(ref response, ErrorCodes.InvalidEmployeeCode, Interfaces.Server_AddTimeOffRequest);
+                        return response;
                     }
 
                     // Any exception from serialization or the web call is reported as
@@ -148,29 +174,21 @@
         /// <summary>
         /// Batch form of AddTimeOffRequest. It uses the same profile checks, token retry and error
         /// mapping, but sends to the AddTimeOffRequestMulti action and tags errors with
-        /// Server_AddTimeOffRequestMulti.
+        /// Server_AddTimeOffRequestMulti. pAsEmployee applies to the whole batch.
         /// </summary>
-        public async Task<DataResponse<int>> AddTimeOffRequestMulti(TimeOffRequest[] pTimeOffRequestObject, bool pConnected)
+        public async Task<DataResponse<int>> AddTimeOffRequestMulti(TimeOffRequest[] pTimeOffRequestObject, bool pConnected, bool pAsEmployee = false)
         {
             var response = Tools.GetDefaultResponse<int>();
 
             if (pConnected)
             {
-                int accessSeq = 0, empSeq = 0;
-                string cLogin = "";
+                int accessSeq, empSeq;
                 if (_context.Profile != null)
                 {
-                    if (_context.Profile.User != null && _context.CurrentProfileType == Data.Enumerations.ProfileType.User)
-                    {
-                        accessSeq = _context.Profile.User.iAccessSeq;
-                        empSeq = _context.Profile.User.iSeq;
-                        cLogin = _context.Profile.User.cLogin;
-                    }
-                    else if (_context.Profile.Employee != null && _context.CurrentProfileType == Data.Enumerations.ProfileType.Employee)
-                    {
-                        accessSeq = _context.Profile.Employee.iAccessSeq;
-                        empSeq = _context.Profile.Employee.iSeq;
-                        cLogin = _context.Profile.Employee.cLogin;
+                    if (!TryGetTimeOffSeqs(pAsEmployee, out accessSeq, out empSeq))
+                    {
+                        Tools.SetDataResponse(ref response, ErrorCodes.InvalidEmployeeCode, Interfaces.Server_AddTimeOffRequestMulti);
+                        return response;
                     }
 
                     try
@@ -244,24 +262,34 @@
         /// Sends a comp-time adjustment for a date range. Unlike the other methods it takes no
         /// connectivity flag and does not require a profile: with a null profile, employeeSeq keeps
         /// the caller's value and userSeq stays 0. Besides the token retry, it also passes back the
-        /// server's InvalidDateRange description.
+        /// server's InvalidDateRange description. With asEmployee the adjustment is made as the
+        /// signed-in employee even while the User profile is active, and the profile must then
+        /// have an Employee.
         /// </summary>
-        public async Task<DataResponse<int>> AdjustCompTime(CompTimeDto compTimeDto, int employeeSeq, int timeSeq, CompAdjustmentType compAdjustmentType, DateTime startDate, DateTime endDate)
+        public async Task<DataResponse<int>> AdjustCompTime(CompTimeDto compTimeDto, int employeeSeq, int timeSeq, CompAdjustmentType compAdjustmentType, DateTime startDate, DateTime endDate, bool asEmployee = false)
         {
             var response = Tools.GetDefaultResponse<int>();
             // userSeq is filled only for a User profile. For an Employee profile it is sent as 0.
             int userSeq=0;
             
             // The null-conditional access means a missing profile simply skips both branches
-            // instead of throwing.
-            if (_context.Profile?.User != null && _context.CurrentProfileType == ProfileType.User)
+            // instead of throwing. asEmployee is the exception: without an Employee to act as, the
+            // call ends here and nothing is sent.
+            if (asEmployee && _context.Profile?.Employee == null)
+            {
+                Tools.SetDataResponse(ref response, ErrorCodes.InvalidEmployeeCode, Interfaces.Server_AdjustCompTime);
+                return response;
+            }
+
+            if (!asEmployee && _context.Profile?.User != null && _context.CurrentProfileType == ProfileType.User)
             {
                 userSeq = _context.Profile.User.iSeq;
             }
-            else if (_context.Profile?.Employee != null && _context.CurrentProfileType == ProfileType.Employee)
-            {
-                // For an Employee profile, the signed-in employee's iSeq replaces the employeeSeq
-                // argument, so an employee can only adjust their own comp time.
+            else if (_context.Profile?.Employee != null && (asEmployee || _context.CurrentProfileType == ProfileType.Employee))
+            {
+                // For an Employee profile, and whenever asEmployee is set, the signed-in
+                // employee's iSeq replaces the employeeSeq argument, so an employee can only
+                // adjust their own comp time.
                 employeeSeq = _context.Profile.Employee.iSeq;
             }
             try
